Carried objects are held at whatever angle they happened to have when grabbed, so a crate picked up after tumbling hangs crooked in the player's hands. Thrown objects also leave without any set rotation and just fly flat. Designers want two things per player: an optional fixed orientation for the held object, and an optional spin on the throw that flips correctly when the player faces the other way. With both left at their defaults, picking up and throwing must behave exactly as it does now.

Today `Pickup` parents the object to `_holdTransform` with `SetParent(_holdTransform, true)`, which keeps its world pose, and then zeroes only `localPosition`. The rotation stays whatever the object had in the world at that moment, expressed relative to the hold point. Any pickup that fell over or was thrown earlier is carried at its current tilt. `Throw` unparents the object, turns off `isKinematic` and sets `velocity` from `_throwVelocity`, with x multiplied by the integer value of `PlayerDirection`. Nothing touches `angularVelocity`, so there is no way to make a thrown object tumble.

Both gaps are about how the carried object is oriented, so I treat them as one small feature with three serialized fields next to `_throwVelocity`. `_alignOnPickup` is a bool that defaults to false, and `_holdRotation` holds Euler angles relative to `_holdTransform`. `_throwSpin` is an angular velocity in degrees per second that defaults to zero. I use degrees because the inspector and `Quaternion.Euler` both think in degrees. The value is converted with `Mathf.Deg2Rad` when it is handed to the Rigidbody, which expects radians per second.

Alignment is a guarded assignment of `localRotation = Quaternion.Euler(_holdRotation)` right after `localPosition` is zeroed. Because the object is already a child of `_holdTransform` at that point, the rotation is relative to the hold point and follows the player. Some designers may want to keep the old behavior, and an explicit zero rotation is itself a valid setting. That is why alignment is a separate flag and not inferred from `_holdRotation` being zero.

The spin has to respect facing. The linear velocity is mirrored by multiplying x by the direction. For angular velocity, which is a pseudovector, mirroring across the plane normal to x keeps the x component and negates y and z. A z-spin that tumbles the object forward when facing right must become the opposite sign when facing left, or the crate spins backward while flying forward. I put that in a small static helper, `MirrorSpin`, which returns the spin unchanged for a non-negative direction. I read the direction once into a float so the velocity and the spin are built from the same value. Multiplying `_throwVelocity.x` by that float gives the same number as the old int multiplication.

I set `angularVelocity` only when `_throwSpin` is not `Vector3.zero`. Writing a zero unconditionally would change the default case, because whatever angular state the body carries after leaving kinematic mode would be overwritten. The task asks for unchanged behavior at the defaults. A second detail is `Rigidbody.maxAngularVelocity`: Unity clamps angular speed to it, and its default is low enough that a few hundred degrees per second would be cut silently. So before assigning the spin I raise the limit to the spin's magnitude, and only if it is below it. I never lower a limit that someone set higher on purpose.

The one alternative the code suggests is to apply torque with `AddTorque` instead of setting `angularVelocity`. That would make the result depend on the object's inertia tensor, so the same setting would spin a small bottle wildly and a heavy crate barely. Setting `velocity` directly is already how the linear part works, so setting the angular velocity directly matches that and gives designers a predictable number.

Example one uses `_throwVelocity` (10, 5, 0) and `_throwSpin` (0, 0, -360) with the player facing right, direction 1. Under the present lines the object leaves at (10, 5, 0) with no spin set. Under the new lines it leaves at (10, 5, 0) with angular velocity (0, 0, -6.283) rad/s. The limit is raised to 6.283 if it was lower, and the object makes one turn per second. Example two is the same setup facing left, direction -1. The velocity is (-10, 5, 0) both before and after. The new spin is (0, 0, 6.283), so the object turns in the opposite sense and still tumbles in the direction of flight. With `_throwSpin` at zero and `_alignOnPickup` false, every statement in `Pickup` and `Throw` has the same effect as now.

Edge cases: a direction of 0, if `PlayerDirection` ever had such a value, leaves the spin unmirrored and gives zero x velocity, the same as today for the velocity. Alignment happens once at pickup. If something else rotates the hold point, the child follows, which is what we want. The events `OnPickup` and `OnThrow` still fire at the same points with the same object, so the listeners in `CharacterMelee`, `PlayerMove`, `ThrowDealDamage`, `ToggleMoveToPointsOnTrigger` and `UIPickupSwapButtonsOnEnter` get what they get today. No public name changes. The class summary also needs a sentence about the two new behaviors so it stays accurate.

A play-mode test should pin four things. With defaults, the thrown body's velocity equals the mirrored `_throwVelocity` and its angular velocity is left untouched. With a z-spin, facing right and facing left give opposite z signs of the expected radian magnitude. `maxAngularVelocity` ends up at least as large as that magnitude. With `_alignOnPickup` set, the held object's `localRotation` equals `Quaternion.Euler(_holdRotation)` no matter how it was rotated before the grab.

@@ -4,6 +4,8 @@
 /// On the player: a grab press picks up an object tagged "Pickup" that is inside _grabTrigger
 /// (when CharacterBehaviorState allows carrying) and holds it at _holdTransform; the next grab
 /// press throws it the way the player faces. OnPickup and OnThrow carry the object.
+/// Optionally the held object is turned to a fixed hold rotation, and the throw can add a spin
+/// that is mirrored along with the player's facing.
 /// </summary>
 public class Throwing : MonoBehaviour
 {
@@ -27,6 +29,26 @@
     /// </summary>
     [SerializeField]
     private Vector3 _throwVelocity = new Vector3(10f, 5f, 0f);
+
+    /// <summary>
+    /// Angular velocity given to the thrown object, in degrees per second. It is mirrored when the
+    /// player faces the other way, so a forward tumble stays a forward tumble. Zero leaves the spin alone.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _throwSpin = Vector3.zero;
+
+    /// <summary>
+    /// When set, a picked-up object is turned to _holdRotation (relative to _holdTransform) instead of
+    /// keeping whatever rotation it had when it was grabbed.
+    /// </summary>
+    [SerializeField]
+    private bool _alignOnPickup = false;
+
+    /// <summary>
+    /// Euler angles of the held object relative to _holdTransform, used when _alignOnPickup is set.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _holdRotation = Vector3.zero;
 
     private GameObject _carried;
 
@@ -59,6 +81,11 @@
         pickup.transform.SetParent(_holdTransform, true);
         pickup.transform.localPosition = Vector3.zero;
 
+        if (_alignOnPickup)
+        {
+            pickup.transform.localRotation = Quaternion.Euler(_holdRotation);
+        }
+
         Singleton<CharacterBehaviorState>.Instance.CarryingPickup = true;
 
         if (OnPickup != null)
@@ -74,9 +101,18 @@
 
         thrown.transform.SetParent(null, true);
 
+        float direction = (int)Singleton<PlayerMove>.Instance.PlayerDirection;
+
         _carriedRigidbody.isKinematic = false;
-        _carriedRigidbody.velocity = new Vector3(_throwVelocity.x * (int)Singleton<PlayerMove>.Instance.PlayerDirection,
+        _carriedRigidbody.velocity = new Vector3(_throwVelocity.x * direction,
             _throwVelocity.y, _throwVelocity.z);
+
+        if (_throwSpin != Vector3.zero)
+        {
+            Vector3 spin = MirrorSpin(_throwSpin, direction) * Mathf.Deg2Rad;
+            _carriedRigidbody.maxAngularVelocity = Mathf.Max(_carriedRigidbody.maxAngularVelocity, spin.magnitude);
+            _carriedRigidbody.angularVelocity = spin;
+        }
 
         Singleton<CharacterBehaviorState>.Instance.CarryingPickup = false;
 
@@ -85,4 +121,18 @@
             OnThrow(this, new ThrowingActionArgs(thrown));
         }
     }
+
+    /// <summary>
+    /// Mirrors a spin across the plane normal to x for a player facing the negative direction:
+    /// x stays, y and z change sign.
+    /// </summary>
+    private static Vector3 MirrorSpin(Vector3 spin, float direction)
+    {
+        if (direction >= 0f)
+        {
+            return spin;
+        }
+
+        return new Vector3(spin.x, -spin.y, -spin.z);
+    }
 }
